Calling ConnectSocket more than once on the same GameSocket is unsafe. Start already calls it, and several game managers call it again on their socket. Each call attaches a full second set of event handlers and calls Connect again. After that, every GameStart, Timer, GameEnd, GameResult, NewLogin and error reaches the managers once per call, so timers, results and logouts run repeatedly.

Repeated calls should still send joinRoom, as callers expect. The handlers should stay attached once per socket. Connect should only be called again after the connection has failed or closed.

ConnectSocket does three jobs in one body. First it attaches every handler with += and socket.On: OnOpen, OnConnectFailed, OnClose, OnError, and the named events from testData through updateTournament. Then it calls socket.Connect(). Finally it builds a RoomData from a fresh Variables and emits joinRoom. Nothing records whether any of this has already happened for this instance. Start runs ConnectSocket once. SoratManager, RashiFalManager, GoldenChakriManager, ColorPeductionManager and HorseRaceManager each call gameSocketf.ConnectSocket() themselves. So in the ordinary flow the method probably runs at least twice on the same object.

The duplicated handler set is the real damage. Take one GameStart event whose first argument carries roomId "SoratGame", after two calls. There are two lambdas registered for "GameStart", so the payload is parsed twice and SoratManager.sm.nowGameStart runs twice. The same doubling hits changeTimer on every tick, gameEnd, updateResult and logOut. OnError runs errorShow twice, so BullRaceManager.brm.btnCloseClicked fires twice for a single socket error. A third call makes all of these three. The second Connect on a socket that is already connecting or open is also questionable. Depending on the library, it probably either opens another transport or disturbs the current one.

The joinRoom emit at the end is a different matter. Re-sending joinRoom on every call is what callers lean on. The managers call ConnectSocket and then often EmitData("joinRoom", ...) right after. A second joinRoom for the same room is probably harmless on the server, and it is the only part of the method that is meaningful to repeat. So I want to keep it running on every call, unchanged in content: a new Variables, roomId from GAME_NAME, the same message text, and the Newtonsoft round-trip to a generic object.

The fix is to separate the one-time work from the per-call work. I move the whole registration block into a private RegisterHandlers method. ConnectSocket calls it only while a handlersRegistered flag is false, then sets the flag. The handlers are attached to the socket object, which lives as long as the instance, so one registration per instance is exactly right. The flag never needs resetting.

Connect gets its own flag, connectRequested. ConnectSocket calls socket.Connect() only when that flag is false, and sets it just before the call. The flag must not stay true forever. Today a manager calling ConnectSocket after the connection dropped would at least get a fresh Connect, and I do not want to lose that. So the existing OnConnectFailed and OnClose handlers, which only log today, also clear connectRequested. A later ConnectSocket after a failure or close then connects again, without re-adding handlers, since those were never lost.

I considered wrapping the existing body in an if on a flag instead of extracting a method. That would re-indent every handler and make the routing code harder to read for no gain. Renaming the old method header to RegisterHandlers and putting a small new ConnectSocket above it leaves all the handler bodies exactly as they are.

I also considered moving joinRoom into the OnOpen handler, so it is only sent once the connection is up. That changes when the server sees the join, and managers already emit their own joinRoom straight after ConnectSocket. It is a separate concern from the duplication, so I leave the emit where it is. OnOpen stays empty.

The ordering inside ConnectSocket still guarantees what the old comments promised. Handlers are registered before the first Connect, so nothing is missed when the connection opens. I rewrite the comment above the handlers to say they are attached once, before ConnectSocket's first Connect. I drop the "Connect comes only after every handler is registered" line, because that sequence now lives in ConnectSocket itself. The header comment at the top claimed that ConnectSocket, run from Start, registers every handler, calls Connect and emits joinRoom. That would become false for later calls, so it now says registration and Connect happen only the first time (or again after failure or close), while joinRoom goes out on every call.

Here are the same events under the old and new code. Start calls ConnectSocket, then SoratManager calls it again, then one Timer event arrives with roomId "SoratGame". Today there are two Timer handlers, Connect has been called twice, two joinRooms have gone out, and changeTimer runs twice with the same sec, slote_id, draw_date and draw_time. After the change there is one Timer handler and one Connect. Two joinRooms still go out, and changeTimer runs once.

Now a failure case. Start's call reaches OnConnectFailed, which logs "Socket failed to connect!" and clears connectRequested. RashiFalManager then calls ConnectSocket. Handlers are not added again, Connect is called a second time, and joinRoom is emitted. Today that retry would also have attached a second handler set.

Some edge cases are still open. FruitGameManager and HorseRaceManager construct a GameSocket with new, so Awake and Start never run on it. HorseRaceManager's own ConnectSocket call is then the first call for that instance, and it registers and connects normally. The two flags are per instance, just like the socket field, so that separate socket behaves the same as before. Two distinct instances each keeping their own connection is the documented behaviour of the static handle, and I leave it alone.

If the library reconnects by itself after OnClose, a ConnectSocket landing during that window would issue an extra Connect. This still has to be checked against how the constructor's numeric arguments are used. It is no worse than today, where every call connects.

The callbacks probably arrive on the main thread, as the existing handlers already touch Unity objects and call print. Plain bool fields are therefore enough, and no locking is needed.

Nothing callers see changes apart from the repeats disappearing. ConnectSocket keeps its public signature. EmitData, errorShow, RoomData, the socket field and the event names are untouched. Every routing branch is moved verbatim, so room matching, payload parsing and which manager method is called all stay as they were. No protocol or payload changes: joinRoom carries the same roomId and message. A test should call ConnectSocket twice and check that a single GameStart reaches a manager once and that Connect is invoked once. It should also check that after OnConnectFailed or OnClose, another ConnectSocket calls Connect again without doubling dispatch, and that each call still emits joinRoom.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Socket.IO connection for the game screens and routes server events to whichever game
- * manager is present. ConnectSocket, run from Start, registers every handler, calls Connect and
- * then emits joinRoom with the room from Variables.GAME_NAME. GameStart, Timer, GameEnd and
+ * manager is present. ConnectSocket, run from Start and again by the game managers, registers
+ * every handler only the first time for this socket, calls Connect only when no connection is
+ * asked for or open (so again after a failure or close), and on every call emits joinRoom with
+ * the room from Variables.GAME_NAME. GameStart, Timer, GameEnd and
  * GameResult are parsed from their first argument with JsonUtility and handed to the manager whose
  * roomId matches, if its static instance is not null. NewLogin goes to the first manager instance
  * found instead. EmitData sends other code's events through the same socket.
@@ -18,6 +20,13 @@
     /// </summary>
     public static GameSocket gameSocket;
     public Variables variables;
+
+    // Set once the socket events have handlers, so later ConnectSocket calls do not attach a
+    // second copy and make every server event reach the managers more than once.
+    private bool handlersRegistered = false;
+
+    // Set while a connection is asked for or open; cleared when it fails or closes.
+    private bool connectRequested = false;
     private void Awake()
     {
         if(gameSocket == null) {
@@ -43,9 +52,37 @@
     }
 
     public void ConnectSocket() {
-        
-        // Every handler is attached here, before the Connect call at the end of the method, so
-        // each is in place by the time the connection opens.
+        // Handlers go on only once per socket; a repeated call must not stack a second copy.
+        if(!handlersRegistered) {
+            RegisterHandlers();
+            handlersRegistered = true;
+        }
+
+        // Connect only if no connection is asked for or open; a failed or closed socket is
+        // connected again.
+        if(!connectRequested) {
+            connectRequested = true;
+            socket.Connect();
+        }
+
+        // A fresh Variables is made here, and GAME_NAME is read from it as the room to join.
+        // joinRoom is sent on every call.
+        variables = new Variables();
+        RoomData roomData = new RoomData()
+        {
+            roomId = variables.GAME_NAME,
+            message = "this is test message"
+        };
+
+        // RoomData is round-tripped through Newtonsoft JSON, so Emit receives a generic JSON
+        // object (a JObject) rather than the C# class.
+        object roomJson = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(roomData));
+        socket.Emit("joinRoom",roomJson);
+    }
+
+    private void RegisterHandlers() {
+        // Every handler is attached here, once, before ConnectSocket makes its first Connect
+        // call, so each is in place by the time the connection opens.
         socket.OnOpen += () =>
         {
         };
@@ -53,11 +90,13 @@
         socket.OnConnectFailed += () =>
         {
             Debug.Log("Socket failed to connect!");
+            connectRequested = false;
         };
 
         socket.OnClose += () =>
         {
             Debug.Log("Socket closed!");
+            connectRequested = false;
         };
 
         socket.OnError += (err) =>
@@ -245,21 +284,6 @@
             
         });
 
-        // Connect comes only after every handler is registered.
-        socket.Connect();
-
-        // A fresh Variables is made here, and GAME_NAME is read from it as the room to join.
-        variables = new Variables();
-        RoomData roomData = new RoomData()
-        {
-            roomId = variables.GAME_NAME,
-            message = "this is test message"
-        };
-
-        // RoomData is round-tripped through Newtonsoft JSON, so Emit receives a generic JSON
-        // object (a JObject) rather than the C# class.
-        object roomJson = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(roomData));
-        socket.Emit("joinRoom",roomJson);
     }
 
 
